The advanced solver only handles one half of the box-line interaction. When a digit's candidates in a row or column all fall inside one 3 x 3 box, it clears that digit from the rest of the box. It does not handle the reverse case. When a digit's candidates inside a box all lie on one row or column, the digit should be cleared from that line outside the box. Puzzles that depend on this pointing pattern stall, even though the deduction is the mirror of one the solver already makes. Both directions should be applied, should refresh the grid display, and should be logged like the existing step.

Today `ResolvePossibleCandidates` runs the base pass and then `ResolveAllInBoxCandidates`, and nothing more. That method makes two scans. The first goes over each row and each digit. It counts the digit with `CountOccurencesInRow`, and for a count of two or three it records the columns in `cols_occurences`. Three flags then decide whether all of those columns sit in the left, middle or right box. The column scan does the same with rows. When a flag survives, the digit is removed from the other cells of that box, the display is updated through `sudokuGrid.ShowCandidates`, and a line goes to `Log2File`. That is the "claiming" half of box-line reduction: line confined to box, so clear the box.

The other half is missing. Suppose a digit's candidates inside a box all lie on a single row. Then the box's copy of the digit must be in that row. No cell of the same row outside the box can hold it. Nothing in the present step looks at a box's distribution of candidates at all. The row scan starts from the whole row, and it skips any row where the digit appears four or more times. The pointing case is exactly where the row as a whole is not confined to one box.

A concrete example. Take digit 7 and the top-left box. Its only 7 candidates are at (0,1) and (0,2). Row 0 also carries 7 at (0,5) and (0,8). `CountOccurencesInRow(7, 0)` returns four, so the row scan skips it. The column scans of columns 1 and 2 only ever remove candidates inside boxes, so they cannot touch (0,5) or (0,8) either. Those two candidates survive even though they are impossible. With the new step, the box scan finds two occurrences in box 1, both on row 0. It removes 7 from (0,5) and (0,8), and it logs that candidate 7 occurs 2 times in 3x3 box 1 on row 1.

Adding this step means writing a seventh copy of the "walk a rectangle, skip some cells, remove the digit if present, show the cell" logic. The file already holds six nearly identical copies of it: left, middle and right in the row scan, and top, center and bottom in the column scan. They differ only in loop bounds and in whether the kept line is excluded by row or by column. Duplicating it twice more for the pointing case would be the obvious route, but it is the route that produced six copies in the first place. Instead I introduce one private helper. It removes `val` from every cell of a region, first row to end row and first column to end column (ends exclusive as elsewhere in the file), except cells that also fall inside a kept region given the same way. It carries the null check and the `Contains` test, and it calls `ShowCandidates` for each changed cell, as the blocks do now.

That shape covers every case with plain arguments. Claiming in row 4, left box: the region is rows 3 to 5 and columns 0 to 2, and the kept region is row 4 alone over the same columns. So only rows 3 and 5 of that box change, which is what the old loop with `box_row != row` did. Claiming in column 7, top box: the region is rows 0 to 2 and columns 6 to 8, and the kept part is column 7 over those rows, matching the old `box_col != col` test. Pointing along row 0 from box 1 uses row 0 over columns 0 to 8 as the region and row 0 over columns 0 to 2 as the kept part. Pointing along a column mirrors that. The six existing blocks collapse into single calls. The surrounding comments stay true: each block still removes from "the other two rows of the band" or "the other two columns of the stack." The log lines and their unconditional placement stay exactly as they are.

I keep the helper returning nothing. The existing step logs whenever the pattern is found, whether or not anything changed, and the comments say so explicitly. The new step follows the same rule so that the log reads consistently. Making only the pointing step log conditionally would be a behavioural difference nobody asked for.

For the pointing step itself, I walk the nine boxes, counted left to right and top to bottom. The box's first row is `(box / 3) * 3` and its first column is `(box % 3) * 3`, so box index 4 starts at row 3, column 3. For each digit I scan the box's nine cells in row-major order. I count the occurrences and remember the row and column of the first one. Each later occurrence clears `all_in_one_row` if its row differs, and `all_in_one_col` if its column differs. Only counts of two or three qualify, the same window the line scans use. Zero or one occurrence is left alone. With one occurrence both flags would still be true, so skipping it matters: that case is a hidden single for the simpler logic, and treating it as pointing would wrongly clear the line. Four or more cannot lie on one line of a box, since a box line has three cells. With two or more distinct cells, both flags cannot be true together, so an if/else-if is enough.

The order of the steps matters a little. I run pointing after `ResolveAllInBoxCandidates` inside `ResolvePossibleCandidates`. Both steps share `tempGridValues`, just as the row and column scans already do. So the box scan sees whatever the claiming scans removed in the same call. I do not loop the two steps to a fixed point here. The solver probably calls `ResolvePossibleCandidates` repeatedly as it fills cells, so remaining interactions are picked up on the next round. Adding a loop would change how often the display and log are touched per call.

The new methods stay private. `ResolvePossibleCandidates` and `ResolveAllInBoxCandidates` keep their signatures and modifiers. The constructor is untouched, so `new AdvancedSolver(this)` in the main grid still works as before. No existing log text changes. The pointing messages are new lines in the same "INFO: solution candidate … occurs … times …" form. They report the box number and the 1-based row or column.

The file header and the comment in `ResolvePossibleCandidates` both describe a single extra step. They become wrong once a second one exists, so I rewrite them to describe both directions and the shared removal helper. The doc comment on `ResolveAllInBoxCandidates` gets one sentence pointing at its counterpart. The comments that sat inside the first row block and the first column block, about the `box_row != row` and `box_col != col` tests and the per-cell display refresh, vanish with the loops they described. Their content moves into the helper's own comment as the kept region and the refresh.

Edge cases worth checking: cells whose entry in `tempGridValues` is null are skipped both when counting in a box and when removing. That matches the existing scans. A box whose digit appears twice on a row that has no other occurrences outside the box still logs, but changes nothing. The helper's kept-region test uses the same half-open comparisons as everything else in the file, so a line at a box edge (row 2, row 3, column 5, column 6) is included or excluded correctly.

A test should pin down the example above. It should assert that 7 disappears from (0,5) and (0,8) and stays at (0,1) and (0,2). It needs the column analogue too, for instance a digit confined to column 4 inside the center box, which must be cleared from column 4 in rows 0–2 and 6–8. Regression cases for claiming should confirm that row 4 confined to the left box still clears only rows 3 and 5 there, and that column 7 confined to the top box still clears only columns 6 and 8 there. A single occurrence in a box must change nothing.

@@ -1,10 +1,13 @@
 /*
- * Adds a box-line elimination step on top of the simple solver's candidate pass. For every row,
- * and then every column, each digit whose candidates in that line number two or three and all sit
- * in one 3 x 3 box is removed from the other cells of that box. It works directly on the shared
- * candidate table tempGridValues, so removals made in the row pass already affect the counts seen
- * by the column pass. Each change is pushed to the grid display through ShowCandidates. The
- * override of ResolvePossibleCandidates chains the base candidate resolution with this extra step.
+ * Adds two box-line elimination steps on top of the simple solver's candidate pass. The first looks
+ * at every row, and then every column: each digit whose candidates in that line number two or three
+ * and all sit in one 3 x 3 box is removed from the other cells of that box. The second looks the
+ * other way round at every box: each digit whose candidates in that box number two or three and all
+ * sit on one row or column is removed from the cells of that line outside the box. Both work
+ * directly on the shared candidate table tempGridValues, so removals made in the row pass already
+ * affect the counts seen by the column pass, and both of those feed the box pass that follows. Each
+ * change is pushed to the grid display through ShowCandidates by one shared removal helper. The
+ * override of ResolvePossibleCandidates chains the base candidate resolution with these extra steps.
  */
 using System;
 
@@ -24,15 +27,18 @@
         protected override void ResolvePossibleCandidates()
         {
             // The base candidate pass runs first, so the box-line check below works on whatever
-            // candidates that pass leaves behind.
+            // candidates that pass leaves behind. The pointing check runs last and already sees the
+            // removals the box-line check made in this call.
             base.ResolvePossibleCandidates();
             ResolveAllInBoxCandidates();
+            ResolvePointingCandidates();
         }
 
         /**
          * Extends the simple solver by searching for solution candidate values
          * that occur two or three times in a row or column, all inside the same
          * 3 x 3 box, and removes them from the remaining cells of that box.
+         * ResolvePointingCandidates handles the opposite direction.
          */
         protected override void ResolveAllInBoxCandidates()
         {
@@ -116,24 +122,8 @@
                         // 2.
                         if (all_in_left_box)
                         {
-                            for (int box_row = start_row; box_row < end_row; box_row++)
-                            {
-                                for (int box_col = 0; box_col < 3; box_col++)
-                                {
-                                    // The box_row != row test keeps the candidates on the line
-                                    // itself, and the null check skips cells that have no
-                                    // candidate list.
-                                    if (tempGridValues[box_row, box_col] != null &&
-                                        box_row != row &&
-                                        tempGridValues[box_row, box_col].Contains(val.ToString()))
-                                    {
-                                        tempGridValues[box_row, box_col].Remove(val.ToString());
-                                        // The display is refreshed for each changed cell with its
-                                        // reduced list.
-                                        sudokuGrid.ShowCandidates(box_row, box_col, tempGridValues[box_row, box_col]);
-                                    }
-                                }
-                            }
+                            // The row itself is kept, so only the band's other two rows change.
+                            RemoveCandidateOutside(val, start_row, end_row, 0, 3, row, row + 1, 0, 3);
                             // This entry is written whenever the pattern is found, even if no
                             // other cell in the box held val; the row is logged 1-based.
                             Log2File("INFO: solution candidate " + val + " occurs " + occurences +
@@ -144,19 +134,7 @@
                         {
                             // This is the same elimination for the middle box, covering columns 3
                             // to 5 in the band's other two rows.
-                            for (int box_row = start_row; box_row < end_row; box_row++)
-                            {
-                                for (int box_col = 3; box_col < 6; box_col++)
-                                {
-                                    if (tempGridValues[box_row, box_col] != null && 
-                                        box_row != row && 
-                                        tempGridValues[box_row, box_col].Contains(val.ToString()))
-                                    {
-                                        tempGridValues[box_row, box_col].Remove(val.ToString());
-                                        sudokuGrid.ShowCandidates(box_row, box_col, tempGridValues[box_row, box_col]);
-                                    }
-                                }
-                            }
+                            RemoveCandidateOutside(val, start_row, end_row, 3, 6, row, row + 1, 3, 6);
                             Log2File("INFO: solution candidate " + val + " occurs " + occurences +
                                       " times on row " + (row + 1) +
                                       " in middle 3x3 box and therefore will be removed from all remaining cells in that box.");
@@ -165,19 +143,7 @@
                         {
                             // This is the same elimination for the right box, covering columns 6
                             // to 8 in the band's other two rows.
-                            for (int box_row = start_row; box_row < end_row; box_row++)
-                            {
-                                for (int box_col = 6; box_col < 9; box_col++)
-                                {
-                                    if (tempGridValues[box_row, box_col] != null && 
-                                        box_row != row && 
-                                        tempGridValues[box_row, box_col].Contains(val.ToString()))
-                                    {
-                                        tempGridValues[box_row, box_col].Remove(val.ToString());
-                                        sudokuGrid.ShowCandidates(box_row, box_col, tempGridValues[box_row, box_col]);
-                                    }
-                                }
-                            }
+                            RemoveCandidateOutside(val, start_row, end_row, 6, 9, row, row + 1, 6, 9);
                             Log2File("INFO: solution candidate " + val + " occurs " + occurences +
                                       " times on row " + (row + 1) +
                                       " in right 3x3 box and therefore will be removed from all remaining cells in that box.");
@@ -255,21 +221,9 @@
                         // stack. With column 7 that means columns 6 and 8, rows 0 to 2.
                         if (all_in_top_box)
                         {
-                            for (int box_row = 0; box_row < 3; box_row++)
-                            {
-                                for (int box_col = start_col; box_col < end_col; box_col++)
-                                {
-                                    // The box_col != col test keeps the candidates in the column
-                                    // being examined.
-                                    if (tempGridValues[box_row, box_col] != null &&
-                                        box_col != col &&
-                                        tempGridValues[box_row, box_col].Contains(val.ToString()))
-                                    {
-                                        tempGridValues[box_row, box_col].Remove(val.ToString());
-                                        sudokuGrid.ShowCandidates(box_row, box_col, tempGridValues[box_row, box_col]);
-                                    }
-                                }
-                            }
+                            // The column being examined is kept, so only the stack's other two
+                            // columns change.
+                            RemoveCandidateOutside(val, 0, 3, start_col, end_col, 0, 3, col, col + 1);
                             // Like the row pass, this entry is written once the pattern is found,
                             // whether or not anything was removed; the column is logged 1-based.
                             Log2File("INFO: solution candidate " + val + " occurs " + occurences +
@@ -280,19 +234,7 @@
                         {
                             // This is the same elimination for the center box, covering rows 3 to
                             // 5.
-                            for (int box_row = 3; box_row < 6; box_row++)
-                            {
-                                for (int box_col = start_col; box_col < end_col; box_col++)
-                                {
-                                    if (tempGridValues[box_row, box_col] != null && 
-                                        box_col != col && 
-                                        tempGridValues[box_row, box_col].Contains(val.ToString()))
-                                    {
-                                        tempGridValues[box_row, box_col].Remove(val.ToString());
-                                        sudokuGrid.ShowCandidates(box_row, box_col, tempGridValues[box_row, box_col]);
-                                    }
-                                }
-                            }
+                            RemoveCandidateOutside(val, 3, 6, start_col, end_col, 3, 6, col, col + 1);
                             Log2File("INFO: solution candidate " + val + " occurs " + occurences +
                                       " times on column " + (col + 1) +
                                       " in middle 3x3 box and therefore will be removed from all remaining cells in that box.");
@@ -301,19 +243,7 @@
                         {
                             // This is the same elimination for the bottom box, covering rows 6 to
                             // 8.
-                            for (int box_row = 6; box_row < 9; box_row++)
-                            {
-                                for (int box_col = start_col; box_col < end_col; box_col++)
-                                {
-                                    if (tempGridValues[box_row, box_col] != null && 
-                                        box_col != col && 
-                                        tempGridValues[box_row, box_col].Contains(val.ToString()))
-                                    {
-                                        tempGridValues[box_row, box_col].Remove(val.ToString());
-                                        sudokuGrid.ShowCandidates(box_row, box_col, tempGridValues[box_row, box_col]);
-                                    }
-                                }
-                            }
+                            RemoveCandidateOutside(val, 6, 9, start_col, end_col, 6, 9, col, col + 1);
                             Log2File("INFO: solution candidate " + val + " occurs " + occurences +
                                       " times on column " + (col + 1) +
                                       " in bottom 3x3 box and therefore will be removed from all remaining cells in that box.");
@@ -322,5 +252,109 @@
                 }
             }
         }
+
+        /**
+         * Complements ResolveAllInBoxCandidates by looking the other way round:
+         * searches each 3 x 3 box for solution candidate values that occur two
+         * or three times inside the box, all on the same row or column, and
+         * removes them from the cells of that row or column outside the box.
+         */
+        private void ResolvePointingCandidates()
+        {
+            // Boxes are counted left to right, top to bottom; box 4, for example, is the center box
+            // with start_row 3 and start_col 3.
+            for (int box = 0; box < 9; box++)
+            {
+                int start_row = (box / 3) * 3;
+                int start_col = (box % 3) * 3;
+                int end_row = start_row + 3;
+                int end_col = start_col + 3;
+
+                for (int val = 1; val <= 9; val++)
+                {
+                    // remember occurences of candidate in box and whether they share a row or column
+                    int occurences = 0;
+                    int first_row = -1;
+                    int first_col = -1;
+                    bool all_in_one_row = true;
+                    bool all_in_one_col = true;
+
+                    for (int box_row = start_row; box_row < end_row; box_row++)
+                    {
+                        for (int box_col = start_col; box_col < end_col; box_col++)
+                        {
+                            if (tempGridValues[box_row, box_col] != null && tempGridValues[box_row, box_col].Contains(val.ToString()))
+                            {
+                                if (occurences == 0)
+                                {
+                                    first_row = box_row;
+                                    first_col = box_col;
+                                }
+                                else
+                                {
+                                    all_in_one_row = all_in_one_row && (box_row == first_row);
+                                    all_in_one_col = all_in_one_col && (box_col == first_col);
+                                }
+                                occurences++;
+                            }
+                        }
+                    }
+
+                    // A single occurence leaves both flags true but is no pointing pattern, and four
+                    // or more cells of a box cannot all lie on one of its three-cell lines.
+                    if (occurences != 2 && occurences != 3)
+                    {
+                        continue;
+                    }
+
+                    // Two or more distinct cells cannot share both a row and a column, so at most one
+                    // flag survives. The part of the line inside the box is kept.
+                    if (all_in_one_row)
+                    {
+                        RemoveCandidateOutside(val, first_row, first_row + 1, 0, 9, first_row, first_row + 1, start_col, end_col);
+                        Log2File("INFO: solution candidate " + val + " occurs " + occurences +
+                                  " times in 3x3 box " + (box + 1) +
+                                  " on row " + (first_row + 1) +
+                                  " and therefore will be removed from all remaining cells in that row.");
+                    }
+                    else if (all_in_one_col)
+                    {
+                        RemoveCandidateOutside(val, 0, 9, first_col, first_col + 1, start_row, end_row, first_col, first_col + 1);
+                        Log2File("INFO: solution candidate " + val + " occurs " + occurences +
+                                  " times in 3x3 box " + (box + 1) +
+                                  " on column " + (first_col + 1) +
+                                  " and therefore will be removed from all remaining cells in that column.");
+                    }
+                }
+            }
+        }
+
+        /**
+         * Removes the solution candidate value val from every cell in rows
+         * first_row to end_row - 1 and columns first_col to end_col - 1, except
+         * the cells that also lie inside the kept rows and columns. Cells without
+         * a candidate list are skipped, and the display is refreshed for each
+         * changed cell with its reduced list.
+         */
+        private void RemoveCandidateOutside(int val,
+                                            int first_row, int end_row, int first_col, int end_col,
+                                            int keep_first_row, int keep_end_row, int keep_first_col, int keep_end_col)
+        {
+            for (int row = first_row; row < end_row; row++)
+            {
+                for (int col = first_col; col < end_col; col++)
+                {
+                    bool kept = (keep_first_row <= row) && (row < keep_end_row) &&
+                                (keep_first_col <= col) && (col < keep_end_col);
+                    if (!kept &&
+                        tempGridValues[row, col] != null &&
+                        tempGridValues[row, col].Contains(val.ToString()))
+                    {
+                        tempGridValues[row, col].Remove(val.ToString());
+                        sudokuGrid.ShowCandidates(row, col, tempGridValues[row, col]);
+                    }
+                }
+            }
+        }
     }
 }
